Printed reports carry a footer that says only "Page 3". Someone holding a stack of measurement sheets cannot tell whether the last pages are missing or whether sheets from two printouts have been mixed. Every page should state its number and the total, for example "Page 3 of 12", including the first page and one-page reports ("Page 1 of 1"). The footer must stay flush with the right content edge, on the same baseline and in the same font and size as today, however many digits the total has. Code that creates the page events must not need changing.

The footer is written in OnEndPage, straight onto the canvas cb, through ColumnText.ShowTextAligned. Its text comes from Footer(document), which builds a phrase from "Page " and doc.PageNumber in a 12 point font made from _baseFont. The number of the current page is all that is known at that moment. When page 1 ends, nobody can say whether there will be one page or forty, so the total cannot simply be appended to the string there.

iTextSharp has a usual answer for this: a PdfTemplate placed on the page while it is being finished can receive its content later, because templates are written out when the writer closes. PdfPageEventHelper also offers OnCloseDocument, which runs after the last page has ended and before the writer finishes. So I can reserve the footer area on every page in OnEndPage and write the text into it in OnCloseDocument, when all the pages have been counted.

The common form of this trick shares one small template that holds only the total and draws "Page 3 of " in front of it directly. I don't want that here, because the footer is right-aligned. The width of the total is unknown while the prefix is being drawn, so I would have to reserve room for some guessed number of digits, and a short total would leave either a gap before it or a ragged right edge. One template per page, holding the whole phrase, avoids the guess: the complete text is aligned once, with its real width. The cost is one small form object per page, which is negligible in a report.

Building the report twice, once to count and once to print, would also work, but it would have to live in the calling code and double the work. The caller constructs PageEvents with the document, a base font, the report header table and the company image, and I want that line to go on compiling and behaving as it does. Keeping the bookkeeping in private state achieves this, and the constructor signature is untouched.

Position needs care, because a template clips to its own box. Today the baseline sits at document.Bottom - 10 and the text ends at document.Right. The "g" in "Page" hangs below the baseline, so a template whose lower edge is the baseline would cut it off. I put the baseline 6 points above the template's lower edge and lower the template by the same 6 points, so the two cancel out. The box is 18 points high, leaving a full font size above the baseline, and it spans the whole content width, so even a long total has room.

Take a page with Left 36, Right 559 and Bottom 36, the third of twelve. The present lines print "Page 3" ending at x 559 with its baseline at y 26. With the new lines the template is 523 wide and is placed at 36, 20. On closing, "Page 3 of 12" is right-aligned at 523, 6 inside it, which lands at 559, 26 on the page. A single-page report on the same layout goes from "Page 1" to "Page 1 of 1" at the same spot.

For each page I keep its number together with its template, since document.PageNumber is only right for that page while it is ending. The total is the number of reserved footers, which equals the number of finished pages and doesn't depend on what a page counter reads during closing. I take the alignment width from the template itself instead of from the document at close, so a report whose margins or page size change midway still gets each footer at its own page's edge.

The templates are created on demand in OnEndPage, not in OnOpenDocument, so nothing depends on whether the event object is attached before or after the document is opened. The list is emptied after filling, so no footers linger in the object. The reserved area goes onto the canvas where the footer text went before, after the header and ahead of the logo, so the drawing order is kept. The text does get longer, though, so a very wide logo has slightly less free space beside it; whether that matters on narrow pages should be checked with a real company image.

A test should generate reports of one, two and at least ten pages, extract the text and expect "Page n of m" on each page with the same m throughout. The ten-page case matters because the total gains a digit there. It should also compare the right edge and the baseline of the footer with document.Right and document.Bottom - 10, and a glance at the rendered page should confirm that the "g" isn't clipped.

@@ -1,11 +1,14 @@
 /*
- * Stamps every finished PDF page with the same header table, a right-aligned page number and an
- * optional logo, using iTextSharp's end-of-page hook. The constructor fixes the header to the
+ * Stamps every finished PDF page with the same header table, a right-aligned "Page n of m" footer
+ * and an optional logo, using iTextSharp's end-of-page hook. The page total is only known at the
+ * end, so each page reserves room for its footer and the texts are filled in when the document
+ * closes. The constructor fixes the header to the
  * document's content width once, so every page gets an identical header, and the passed table is
  * resized in place.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -27,6 +30,14 @@
 
         private System.Drawing.Image _logo;
 
+        private const float FooterFontSize = 12;
+
+        // Room below the footer's baseline, because a template clips whatever leaves its box.
+        private const float FooterDepth = 6;
+
+        // The reserved footer of every finished page, together with the number of that page.
+        private readonly List<KeyValuePair<int, PdfTemplate>> _footers = new List<KeyValuePair<int, PdfTemplate>>();
+
         public PageEvents(Document document, BaseFont baseFont, PdfPTable header, System.Drawing.Image logo)
         {
             _baseFont = baseFont;
@@ -47,8 +58,10 @@
             // write header         
             _header.WriteSelectedRows(0, -1, 0, -1, document.Left, document.Top + document.TopMargin, cb);
 
-            // write footer
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, Footer(document), document.Right, document.Bottom - 10, 0);
+            // reserve the footer, OnCloseDocument writes its text once the page total is known
+            PdfTemplate footer = cb.CreateTemplate(document.Right - document.Left, FooterDepth + FooterFontSize);
+            cb.AddTemplate(footer, document.Left, document.Bottom - 10 - FooterDepth);
+            _footers.Add(new KeyValuePair<int, PdfTemplate>(document.PageNumber, footer));
 
             //logo
             if (_logo != null)
@@ -64,11 +77,25 @@
             }
         }
 
-        Phrase Footer(Document doc) 
-        {         
-            iTextSharp.text.Font helv = new iTextSharp.text.Font(_baseFont, 12);            
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            // All pages have ended by now, so the number of reserved footers is the page total.
+            // Each text is aligned to the width of its own template, which is the content width
+            // its page had.
+            int total = _footers.Count;
+            foreach (KeyValuePair<int, PdfTemplate> entry in _footers)
+            {
+                PdfTemplate footer = entry.Value;
+                ColumnText.ShowTextAligned(footer, Element.ALIGN_RIGHT, Footer(entry.Key, total), footer.Width, FooterDepth, 0);
+            }
+            _footers.Clear();
+        }
 
-            Phrase p = new Phrase("Page " + doc.PageNumber, helv);            
+        Phrase Footer(int page, int total)
+        {
+            iTextSharp.text.Font helv = new iTextSharp.text.Font(_baseFont, FooterFontSize);
+
+            Phrase p = new Phrase("Page " + page + " of " + total, helv);
             return p;
         }
     }
